The signal, medal and chart button images can only be reached one by one, through a fixed property for each picture. Code that holds a signal level, a finishing place or a button's on/off state has to spell out its own mapping to those names, and a slip there shows the wrong picture. Let callers ask for these images by level, place, or button and state, with levels and places outside the range refused clearly. The existing properties must keep working.

Each image here is a property that passes its own name to Png. That is fine when a form always shows the same picture, but three groups are really variants of one thing. The signal images differ by a number from 1 to 4, the medals differ by rank, and the chart buttons come in pairs such as cht_btn_save_chart and cht_btn_save_chart_enabled. The choice within a group depends on a value known only at run time, yet nothing here accepts such a value.

Any caller with a level of 3 therefore has to write a switch or a chain of conditions that ends in signal3, and a caller toggling the save button has to name both properties in a conditional. Such code probably gets repeated wherever the pictures are used, and nothing stops one branch from naming the neighbouring picture. The knowledge of how the names relate belongs beside the names, so I want the selection to live in this class.

For signals, the key is simply "signal" followed by the level, so Signal(3) asks Png for "signal3", exactly what the signal3 property asks for. Medal names carry no usable rank number, since all four start with 메달1, so Medal needs a switch. I take the order in which the properties stand: place 1 gives 메달1_금메달_20px, place 2 gives 메달1_은메달_20px, and place 4 gives 메달1_석메달_20px. Returning the existing properties there keeps the long names from being typed a second time as strings.

For chart buttons I considered taking the button's name as a string, but a typing mistake would then surface only when the picture is fetched. An enum whose members are spelled like the middle part of the resource names lets the compiler check the button and still builds the key directly. ChartButtonImage(ChartButton.save_chart, true) asks for "cht_btn_save_chart_enabled", and with false it asks for "cht_btn_save_chart". The price is that the member spelling is now part of the lookup, so the comment on the enum has to say so; renaming a member for style would break its picture.

Out-of-range numbers need a deliberate answer. Signal(0) or Signal(5) would otherwise build a key that matches none of the signal properties, and the failure would probably come from deeper down without mentioning the level. Both numeric methods therefore throw ArgumentOutOfRangeException with the offending value and the allowed range. I prefer that to clamping, because clamping would display a picture that misstates the data. An arbitrary number cast to ChartButton still yields an unknown key; that takes a deliberate cast, so I leave it to the lookup.

All the named properties stay as they are, so code that uses them is unaffected, and moving callers over can happen separately. Tests should pin down that each level from 1 to 4 and each place from 1 to 4 gives the same picture as its property, that 0 and 5 throw in both methods, and that every ChartButton member loads an image in both states. That last check matters most, since it catches a member whose spelling drifts from its resource name.

@@ -22,12 +22,35 @@
         public static Bitmap signal2 => Png("signal2");
         public static Bitmap signal3 => Png("signal3");
         public static Bitmap signal4 => Png("signal4");
+
+        /// <summary>The signal image for a level from 1 to 4.</summary>
+        public static Bitmap Signal(int level)
+        {
+            if (level < 1 || level > 4)
+                throw new System.ArgumentOutOfRangeException(nameof(level), level, "The signal level must be from 1 to 4.");
+            return Png("signal" + level);
+        }
+
         public static Bitmap textAnnotation_makeDate => Png("textAnnotation_makeDate");
         public static Bitmap textAnnotation_settings => Png("textAnnotation_settings");
         public static Bitmap 메달1_금메달_20px => Png("메달1_금메달_20px");
         public static Bitmap 메달1_은메달_20px => Png("메달1_은메달_20px");
         public static Bitmap 메달1_동메달_20px => Png("메달1_동메달_20px");
         public static Bitmap 메달1_석메달_20px => Png("메달1_석메달_20px");
+
+        /// <summary>The medal image for a place from 1 (금메달) to 4 (석메달).</summary>
+        public static Bitmap Medal(int place)
+        {
+            switch (place)
+            {
+                case 1: return 메달1_금메달_20px;
+                case 2: return 메달1_은메달_20px;
+                case 3: return 메달1_동메달_20px;
+                case 4: return 메달1_석메달_20px;
+                default: throw new System.ArgumentOutOfRangeException(nameof(place), place, "The place must be from 1 to 4.");
+            }
+        }
+
         public static Bitmap cht_btn_horizon_trend => Png("cht_btn_horizon_trend");
         public static Bitmap cht_btn_horizon_trend_enabled => Png("cht_btn_horizon_trend_enabled");
         public static Bitmap cht_btn_vertical_trend => Png("cht_btn_vertical_trend");
@@ -48,5 +71,15 @@
         public static Bitmap cht_btn_save_chart_enabled => Png("cht_btn_save_chart_enabled");
         public static Bitmap cht_btn_load_chart => Png("cht_btn_load_chart");
         public static Bitmap cht_btn_load_chart_enabled => Png("cht_btn_load_chart_enabled");
+
+        /// <summary>The chart buttons; each member is spelled as in its resource name, after "cht_btn_".</summary>
+        public enum ChartButton
+        {
+            horizon_trend, vertical_trend, trend, text, changeline,
+            back_trend, init_trend, init_all, save_chart, load_chart
+        }
+
+        /// <summary>The image of a chart button, in its enabled or its plain form.</summary>
+        public static Bitmap ChartButtonImage(ChartButton button, bool enabled) => Png("cht_btn_" + button + (enabled ? "_enabled" : ""));
     }
 }
